When fetching game properties fails, the logs rarely say why. With no network connection the request is rejected without any log entry. When the server answers with an unsuccessful reply, the only trace is the raw response at debug level, followed by a generic rejection. A successful fetch also leaves no record that the stored game data changed.

Anyone reading a normal-level log should be able to tell which of these outcomes happened, how long the request was allowed to wait, and whether existing game data was replaced. Callers must see the same promises and error messages as today.

The request side has two outcomes. It returns an already rejected promise when `NetworkConnection.CheckConnection()` is false. Otherwise it logs the outgoing message through `LogRequest` and chains `MakeDataRequest` into `GameResponseHandler.HandleGameResponse` with a hard-coded 10-second timeout. The response side logs a one-line info entry and a debug dump of the whole response. It then either rejects with "Game data response failure" or stores `response.Game` into `GameProperties.GameData` and resolves.

The diagnostic gaps follow from that structure. The no-connection branch returns before `LogRequest` runs, so nothing at all is written for it. The only record is the exception message, and the caller may or may not log it. The unsuccessful-response branch writes nothing of its own. Its response content only appears at debug level, so a log at normal verbosity shows "Response received from server: HandleGameResponse" and nothing about the reply having failed. The success branch silently overwrites `GameData`, so a log reader cannot tell a first load from a refresh. The timeout is a bare `10` passed inline, so it never appears in any log line either.

I want one shared way to report a failed game data outcome, so both classes write failures in the same shape. `GameResponseHandler` already owns a banner-style `LogResponse` helper built on `StringBuilder`. I add a sibling failure helper there and make it `internal` so that `GameRequestHandler` in the same assembly can call it. Both classes then share one failure format. It writes a single info-level entry with a `### FAILURE ###` banner, the reason and, when given, the details. Keeping it in one entry avoids interleaving with other log traffic.

`GameRequestHandler` derives from `BaseRequestHandler`, which probably owns `LogRequest`. I could add the failure helper there instead. But that class is shared by other handlers, and the failure wording here is specific to game data, so I keep the change local.

I could also log transport failures by attaching a rejection handler to the chain. In this promise library a `Catch` with an action resolves the resulting promise, so the rejection would be swallowed and callers would change behaviour. I leave the chain untouched. Transport failures are presumably already reported inside `MakeDataRequest`.

The rejection messages must stay exactly as they are, because callers may show or compare them. I pull each message into a local `const` and use it both in the log reason and in the `Exception`, so the two cannot drift. The timeout becomes a named constant, `GamePropertiesRequestTimeoutSeconds`, with the same value of 10. It is passed to `MakeDataRequest` and written into a new info line naming the URL. The comment about the 10-second timeout stays true. The comment above the connection check needs updating to say the failure is logged.

Take an offline device. Today the call returns a promise rejected with "Game data request failure: No connection" and writes nothing. Afterwards the rejection is identical, and the log gains an info entry with the `HandleGamePropertiesRequest` banner and that same text. Take a reply whose `Success` is false. Today the log shows the info receipt line plus a debug dump, and the promise rejects with "Game data response failure". Afterwards the rejection text is unchanged. An info entry now carries "Game data response failure: server reported Success = false, keeping previous game data" followed by the response text, so the details survive without debug logging. On a successful reply after an earlier load, the new line reads "... (replaced existing game data: True)". On the first load it reads `False`, since `GameData` is probably a message class that starts out null.

Edge cases: the details argument may be null for the connection failure, so the helper checks `string.IsNullOrEmpty` before appending. The success log reads `GameData` before the assignment, so the flag reflects the prior state and not the new one. A test should pin down that both rejection messages are unchanged, and that an unsuccessful response leaves `GameData` untouched. It should also check that the offline path still never reaches `MakeDataRequest`.

@@ -15,13 +15,17 @@
 {
     public class GameRequestHandler : BaseRequestHandler
     {
+        private const int GamePropertiesRequestTimeoutSeconds = 10;
+
         public static IPromise<GameServerMessageResponse> HandleGamePropertiesRequest()
         {
-            // Without a connection the method returns an already rejected promise instead of
-            // attempting the request.
+            // Without a connection the method logs the failure and returns an already rejected
+            // promise instead of attempting the request.
             if (!NetworkConnection.CheckConnection())
             {
-                return Promise<GameServerMessageResponse>.Rejected(new Exception("Game data request failure: No connection"));
+                const string noConnectionMessage = "Game data request failure: No connection";
+                GameResponseHandler.LogFailure("HandleGamePropertiesRequest", noConnectionMessage, null);
+                return Promise<GameServerMessageResponse>.Rejected(new Exception(noConnectionMessage));
             }
             GameMessage.Builder gameMsgBuilder = GameMessage.CreateBuilder();
             gameMsgBuilder.SetTime(Helpers.Helpers.ConvertDateTime(Helpers.Helpers.GetCurrentTime()));
@@ -31,10 +35,11 @@
             string url = ServerAddress + "GameMsg";
 
             LogRequest("HandleGamePropertiesRequest", gameMsg.ToString(), url);
+            LogMessage.Log("Requesting game properties from " + url + " with a " + GamePropertiesRequestTimeoutSeconds + "-second timeout", LogMessage.LogType.Info);
             // Uses a 10-second timeout, half the default. The continuation returns a promise, so
             // callers resolve only after GameData has been stored, and a failed response rejects
             // the chain.
-            return MakeDataRequest<GameMessage, GameServerMessageResponse>(url, gameMsg, 10).Then(GameResponseHandler.HandleGameResponse);
+            return MakeDataRequest<GameMessage, GameServerMessageResponse>(url, gameMsg, GamePropertiesRequestTimeoutSeconds).Then(GameResponseHandler.HandleGameResponse);
         }
 
         /// <summary>
@@ -61,10 +66,14 @@
             // game data stays in place.
             if (!response.Success)
             {
-                return Promise<GameServerMessageResponse>.Rejected(new Exception("Game data response failure"));
+                const string failureMessage = "Game data response failure";
+                LogFailure("HandleGameResponse", failureMessage + ": server reported Success = false, keeping previous game data", response.ToString());
+                return Promise<GameServerMessageResponse>.Rejected(new Exception(failureMessage));
             }
 
+            bool replacedExisting = GenericSingleton<GameProperties>.Instance.GameData != null;
             GenericSingleton<GameProperties>.Instance.GameData = response.Game;
+            LogMessage.Log("Game data stored from HandleGameResponse (replaced existing game data: " + replacedExisting + ")", LogMessage.LogType.Info);
             return Promise<GameServerMessageResponse>.Resolved(response);
         }
 
@@ -77,5 +86,23 @@
             LogMessage.Log("Response received from server: " + methodName, LogMessage.LogType.Info);
             LogMessage.Log(sb.ToString(), LogMessage.LogType.Debug);
         }
+
+        /// <summary>
+        /// Writes a single info-level entry describing why a game data request or response failed,
+        /// optionally followed by details such as the raw server response.
+        /// </summary>
+        internal static void LogFailure(string methodName, string reason, string details)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("### FAILURE ### " + methodName + "<GameServerMessageResponse> ### FAILURE ###");
+            sb.Append(reason);
+            if (!string.IsNullOrEmpty(details))
+            {
+                sb.AppendLine();
+                sb.Append(details);
+            }
+
+            LogMessage.Log(sb.ToString(), LogMessage.LogType.Info);
+        }
     }
 }
